In the dedicated IP popup, the country search only finds a country when the typed text is the beginning of its full name. Someone who types "kingdom" or "emirates" gets nothing for United Kingdom or United Arab Emirates, even though both may be on offer. Typing the beginning of any word in a country's name should find it. Searches that work today must keep working, and server search should stay as it is.

The country filter is IsValidSearchedCountry, which the constructor assigns to CountrySearchPredicate. It accepts an item when it is a Country and country.Name.StartsWithIgnoringCase(text) holds, so the typed text is compared with the front of the whole name and nowhere else. That suits one-word names, but for a longer name it only helps people who begin with the first word. With United Kingdom, "uni" gives true and "king" gives false. The same happens with "emirates" against United Arab Emirates.

The server predicate next to it uses ContainsIgnoringCase, so the obvious shortcut would be to do the same for countries. I don't want that. A substring match makes short input noisy: "an" would bring up France, Poland and Finland, when today it brings up only names that begin with those letters. Matching at the start of each word keeps the narrow, predictable feel of the prefix search and still covers the second and third words. Splitting the name into words and testing each one alone would be weaker, because a query that spans a space, such as "arab em", would then fail. So I compare the text with the rest of the name from each word start onwards.

The new helper, AnyWordStartsWith, first runs the same whole-name check as today, so everything that matches now still matches, including whatever the extension method answers for empty text. Only when that fails does it walk the name from index 1. A word starts where a letter or digit follows a character that is neither, which covers spaces as well as hyphens, brackets and apostrophes: "leste" finds Timor-Leste. For United Kingdom and "king", the first check fails, the walk reaches the K at index 7, the remainder "Kingdom" starts with the text, and the result is true. For "ing" there is no word start at that position, so the answer stays false. "united k" succeeds on the first check, just as it does now.

Each comparison still goes through StartsWithIgnoringCase, so case is treated the same way at every word. The Substring calls create a few short strings per name, which is negligible for a list of countries. One limit is that a name stored with separate combining accents would show a false word start after the accent; country names are probably stored in composed form, so I accept that. The constructor comment says countries match by name prefix, which would no longer be accurate, so it has to be reworded along with the behaviour.

Tests can go through CountrySearchPredicate, since it is public. They should pin down a match on the first word, on a later word, across a space and after a hyphen, a miss in the middle of a word, and false for an item that is not a Country. A server case with a mid-name substring is worth keeping beside them to show that its looser rule has not moved.

@@ -58,8 +58,8 @@
         _providers = providers;
         _eventFacade = eventFacade;
         _source = source;
-        // Countries match the search text by name prefix; servers match by name substring and only
-        // when they are not overloaded.
+        // Countries match when the search text begins their name or any later word in it; servers
+        // match by name substring and only when they are not overloaded.
         CountrySearchPredicate = IsValidSearchedCountry;
         ServerSearchPredicate = IsValidSearchedServer;
 
@@ -270,7 +270,32 @@
     }
 
     private bool IsValidSearchedCountry(object item, string text) => item is Country country
-                                                                     && country.Name.StartsWithIgnoringCase(text);
+                                                                     && AnyWordStartsWith(country.Name, text);
+
+    /// <summary>
+    /// Compares the text with the rest of the name from each word start onwards, so the text may
+    /// itself span several words: "arab em" matches "United Arab Emirates".
+    /// </summary>
+    private static bool AnyWordStartsWith(string name, string text)
+    {
+        if (name.StartsWithIgnoringCase(text))
+        {
+            return true;
+        }
+
+        for (var i = 1; i < name.Length; i++)
+        {
+            // A word starts at a letter or digit that follows a space, hyphen, bracket or other
+            // separator.
+            var isWordStart = char.IsLetterOrDigit(name[i]) && !char.IsLetterOrDigit(name[i - 1]);
+            if (isWordStart && name.Substring(i).StartsWithIgnoringCase(text))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     private bool IsValidSearchedServer(object item, string text) => item is Server server
                                                                     && !server.IsOverloaded
